Tutorial hints do not close reliably when the close comes while the hint is still sliding or fading in. The dialog can come back after it was dismissed, and the hand can appear once the hint is over. A hint reopened shortly after a close can lose its character or be dismissed by itself while input stays locked. Except on level 3, closing also leaves the OK button switched on, so it may be pressed again. A closed hint should stay closed, a reopened one should stay open, and OK should disappear whenever a hint that uses it closes.

The trouble comes from motions that overlap. ShowNPC starts a 0.5 s slide to pos1 and turns Dialog on when that slide completes. DisableNPC starts another 0.5 s slide on the same Character, back to posStart1, and deactivates it at the end. Neither method stops the other's motion. If both are in flight, both completion callbacks run, in the order of their start times, and each takes effect regardless of what was asked for last.

ActiveBg has the same weakness. Its summary describes a 0.8 s fade in that ends by starting the hand hint, and a 0.3 s fade out that ends by deactivating bg. The fade out is the shorter of the two, so a close early in the fade in finishes first, and the older fade then completes and brings up the hand. OnTutorialEvent hides handTutorial before it looks at the level, but that happens once, at the moment of closing, and cannot catch a callback that fires later.

CheckDisableTut looks like a repair for this. It waits 0.7 s and, if Character is still active, calls DisableNPC again, which schedules another check. It cannot tell a character that failed to leave from one that has legitimately been brought back. So it covers one symptom and creates a second one: a hint opened inside that window is closed by a check belonging to the previous close.

Take level 8 with the dialog opening at time 0 and a close arriving at 0.2 s. Today the slide in completes at 0.5 s and turns Dialog on, although AnimationDialog was told to hide it at 0.2 s. The slide out ends at 0.7 s and deactivates Character, so the check at 0.9 s finds nothing to do. The result is a dialog without a character, with input already restored. With the new lines the close at 0.2 s cancels the slide in along with its callback, Character travels back from wherever it is, and it is inactive at 0.7 s. Dialog is never turned on by the old slide.

Now take level 5 with a close at time 0 and an opening event at 0.6 s. The slide out is done at 0.5 s, so ShowNPC activates Character cleanly at 0.6 s. At 0.7 s the pending check sees it active and calls DisableNPC, while IsCanTakeInput has just been set to false for the new hint. The player loses the character with the board still locked. If the opening comes at 0.4 s instead, the older slide out deactivates the character at 0.5 s in the middle of its entrance. Under the new lines both cases simply open: the earlier slide is cancelled if it is still running, and no delayed check exists.

This sequence is plausible in play, because several parts of the program raise TutorialEvent for the current level. Block and WaitForInputAction build such events, and Enemy and ExecutionAction raise ones with IsShowDialog true. A close followed quickly by an opening is therefore probably an ordinary course of events on levels 3, 5 and 8. The exact timing between those callers still has to be checked in the running game.

The remedy I prefer is that each object has at most one motion, and the most recent request owns it. LeanTween.cancel on a game object drops the tweens that target it, without running their completion callbacks by default. I call it on Character before either slide and on bg before either fade. That removes the stale callbacks at the source, so the code needs no second guess about whether the character really left.

I considered keeping CheckDisableTut and guarding it with a flag or a counter that each opening advances. That would stop the false dismissal, but the two slides would still pull Character in opposite directions, and every callback would need the same guard. Cancelling is smaller and covers the movement as well as the callbacks. Once a slide out can only be interrupted by a newer request, the retry has no job left, so the coroutine goes, and the System.Collections import with it.

The OK button belongs to the same story. The close branch for level 3 hides btnOkeTut, but the branches for 5, 6, 8, 11, 20, 30 and 50 do not. If the button stays reachable while the dialog fades, a second press raises the close again and sends another ShowBoosterEvent. Hiding it as part of closing ends that on the first press. It is safe to hide because the branches that open levels 3, 5 and 8 turn it back on, and the start path of the other levels probably does likewise, which is worth confirming.

The close branches all do the same things in slightly different arrangements, so this is the moment to give opening and closing one home each. OpenHint brings the character in, dims the board without the hand, shows the button, locks input, sets Helper.isCheckOffNPC and then asks ShowContent for the image. CloseHint sends the character away, fades the background and hides the button. The three opening branches differ today only in statement order, and none of those orderings appears to matter.

One difference between the close branches I do keep. Levels 3, 6 and 20 raise ShowBoosterEvent before they set IsCanTakeInput to true, while 5, 8, 11, 30 and 50 restore input first. A listener might read or change that flag, so merging both groups into a single order could alter what the game does. I leave two groups of case labels, each with its own order, and CloseHint deliberately touches neither the event nor the flag. The one shift of the fade out around the event is that on 6 and 20 it now begins just before the event rather than just after it, which only changes when a 0.3 s tween starts.

Other inputs keep their meaning. IsShowDialog only matters for levels 3, 5 and 8, so the opening test names those three and everything else falls through to the switch. A level without a case still goes to default. A repeated close on an idle character is harmless, since cancelling when nothing is running does nothing and the slide simply runs again on an inactive object.

Calling ActiveBg(true) over a running fade in restarts it, so the hand hint waits for the latest request. That is what I want when a dialog opens on level 3 while the earlier dimming is still under way: the newer call passes isShowHand as false, and the older callback that would have shown the hand over the dialog is gone. Calling it over a running fade out also keeps bg active, since the callback that would have switched it off never runs.

A play mode test should pin the two timelines above: close at 0.2 s and assert after a full second that Character, bg and the hand are inactive and that the old slide has not reopened Dialog; then close, reopen at 0.4 s and at 0.6 s, and assert that Character and the OK button stay active with input locked. It should also check that btnOkeTut is inactive after closing each of the eight levels that use it, and that each close raises exactly one ShowBoosterEvent in its present order relative to IsCanTakeInput.

@@ -6,7 +6,6 @@
  * level, which this class also handles: it slides the character out, fades the background,
  * restores input and raises ShowBoosterEvent.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -138,6 +137,14 @@
     {
         Singleton<GameController>.Instance.handTutorial.SetActive(false);
 
+        // Only these levels open their dialog through the event; elsewhere IsShowDialog is ignored.
+        bool isDialogLevel = data.Level == 3 || data.Level == 5 || data.Level == 8;
+        if (isDialogLevel && data.IsShowDialog)
+        {
+            OpenHint();
+            return;
+        }
+
         switch (data.Level)
         {
             case 1:
@@ -148,91 +155,22 @@
                 Helper.isShowTutMatchElement = false;
                 EventManager.Instance.Raise(new ShowBoosterEvent());
                 break;
+            // These levels raise ShowBoosterEvent before input is restored.
+            case 3:
+            case 6:
             case 20:
-                DisableNPC();
+                CloseHint();
                 EventManager.Instance.Raise(new ShowBoosterEvent());
                 Singleton<GameController>.Instance.IsCanTakeInput = true;
-                ActiveBg(false);
-                break;
-            case 3:
-                if (data.IsShowDialog)
-                {
-                    ShowNPC();
-                    ActiveBg(true, false);
-                    Helper.isCheckOffNPC = true;
-                    Singleton<GameController>.Instance.IsCanTakeInput = false;
-                    btnOkeTut.gameObject.SetActive(true);
-                    // Called only after the button, background and input lock above are set, so
-                    // ShowContent only adds the hint image.
-                    ShowContent(Singleton<GameManager>.Instance.currentPlayLevel + 1);
-                }
-                else
-                {
-                    DisableNPC();
-                    ActiveBg(false);
-                    EventManager.Instance.Raise(new ShowBoosterEvent());
-                    Singleton<GameController>.Instance.IsCanTakeInput = true;
-                    btnOkeTut.gameObject.SetActive(false);
-                }
-                break;
+                break;
+            // These levels restore input before ShowBoosterEvent is raised.
             case 5:
-                if (data.IsShowDialog)
-                {
-                    ShowNPC();
-                    ActiveBg(true, false);
-                    btnOkeTut.gameObject.SetActive(true);
-                    Singleton<GameController>.Instance.IsCanTakeInput = false;
-                    Helper.isCheckOffNPC = true;
-                    ShowContent(Singleton<GameManager>.Instance.currentPlayLevel + 1);
-                }
-                else
-                {
-                    ActiveBg(false);
-                    DisableNPC();
-                    Singleton<GameController>.Instance.IsCanTakeInput = true;
-                    EventManager.Instance.Raise(new ShowBoosterEvent());
-                }
-                break;
-            case 6:
-                DisableNPC();
-                EventManager.Instance.Raise(new ShowBoosterEvent());
+            case 8:
+            case 11:
+            case 30:
+            case 50:
+                CloseHint();
                 Singleton<GameController>.Instance.IsCanTakeInput = true;
-                ActiveBg(false);
-                break;
-            case 8:
-                if (data.IsShowDialog)
-                {
-                    ShowNPC();
-                    btnOkeTut.gameObject.SetActive(true);
-                    ActiveBg(true, false);
-                    Singleton<GameController>.Instance.IsCanTakeInput = false;
-                    Helper.isCheckOffNPC = true;
-                    ShowContent(Singleton<GameManager>.Instance.currentPlayLevel + 1);
-                }
-                else
-                {
-                    Singleton<GameController>.Instance.IsCanTakeInput = true;
-                    ActiveBg(false);
-                    DisableNPC();
-                    EventManager.Instance.Raise(new ShowBoosterEvent());
-                }
-                break;
-            case 11:
-                DisableNPC();
-                Singleton<GameController>.Instance.IsCanTakeInput = true;
-                ActiveBg(false);
-                EventManager.Instance.Raise(new ShowBoosterEvent());
-                break;
-            case 30:
-                DisableNPC();
-                Singleton<GameController>.Instance.IsCanTakeInput = true;
-                ActiveBg(false);
-                EventManager.Instance.Raise(new ShowBoosterEvent());
-                break;
-            case 50:
-                DisableNPC();
-                Singleton<GameController>.Instance.IsCanTakeInput = true;
-                ActiveBg(false);
                 EventManager.Instance.Raise(new ShowBoosterEvent());
                 break;
             // For levels without a case, the background and input lock are left as they are.
@@ -293,12 +231,14 @@
     /// Places the character 3 units left of pos1 and tweens it to pos1 over 0.5 s; the dialog
     /// appears only when the slide ends. On level 1 this is also where the background and
     /// swipe-down hint start, because level 1's start path calls ActiveBg nowhere else.
+    /// A slide-out that is still running is cancelled, so it cannot hide the character again.
     /// </summary>
     private void ShowNPC()
     {
         posStart1 = pos1.position;
         posStart1.x -= offsetPosCharStart;
 
+        LeanTween.cancel(Character);
         Character.transform.position = posStart1;
         Character.SetActive(true);
         LeanTween.move(Character, pos1.position, 0.5f).setOnComplete(() =>
@@ -316,29 +256,31 @@
 
     /// <summary>
     /// Slides the character back to posStart1 over 0.5 s and deactivates it, fades the dialog out
-    /// through AnimationDialog, then schedules a check 0.7 s later.
+    /// through AnimationDialog. A slide-in that is still running is cancelled together with its
+    /// callback, so it cannot open the dialog after the close.
     /// </summary>
     private void DisableNPC()
     {
+        LeanTween.cancel(Character);
         LeanTween.move(Character, posStart1, 0.5f).setOnComplete(() =>
        {
            Character.SetActive(false);
        });
         // The Dialog object must have an AnimationDialog component.
         Dialog.GetComponent<AnimationDialog>().Show(false);
-
-        StartCoroutine(CheckDisableTut());
     }
 
     /// <summary>
     /// Showing activates bg before the 0.8 s fade-in so the fade is visible, then starts the hand
     /// hint unless isShowHand is false. Hiding fades out over 0.3 s and deactivates bg only after
-    /// the fade.
+    /// the fade. The latest call wins: a fade that is still running is dropped with its callback.
     /// </summary>
     private void ActiveBg(bool isActive, bool isShowHand = true)
     {
         // bg must have a CanvasGroup, because its alpha is what the fades change.
         var cv = bg.GetComponent<CanvasGroup>();
+        // Without this, an old fade-in could start the hand hint after the background was closed.
+        LeanTween.cancel(bg);
         if (isActive)
         {
             bg.SetActive(isActive);
@@ -437,16 +379,31 @@
     }
 
     /// <summary>
-    /// Waits 0.7 s, a little longer than the 0.5 s slide-out. If the character is still active, it
-    /// runs DisableNPC again, which schedules another check, until the character is hidden.
-    /// </summary>
-    private IEnumerator CheckDisableTut()
-    {
-        yield return new WaitForSeconds(0.7f);
-        if (Character.activeSelf)
-        {
-            DisableNPC();
-        }
+    /// Opens the dialog hint of levels 3, 5 and 8: the character slides in, the board is dimmed
+    /// without a hand hint, and input stays locked until the hint is closed.
+    /// </summary>
+    private void OpenHint()
+    {
+        ShowNPC();
+        ActiveBg(true, false);
+        btnOkeTut.gameObject.SetActive(true);
+        Singleton<GameController>.Instance.IsCanTakeInput = false;
+        Helper.isCheckOffNPC = true;
+        // Called only after the button, background and input lock above are set, so
+        // ShowContent only adds the hint image.
+        ShowContent(Singleton<GameManager>.Instance.currentPlayLevel + 1);
+    }
+
+    /// <summary>
+    /// Takes down a hint that waits for OK. The button goes at once, so OK cannot be pressed again
+    /// while the character slides out. Restoring input and raising ShowBoosterEvent is left to the
+    /// caller, because their order depends on the level.
+    /// </summary>
+    private void CloseHint()
+    {
+        DisableNPC();
+        ActiveBg(false);
+        btnOkeTut.gameObject.SetActive(false);
     }
 
     /// <summary>
